When GetFilteredPages tests a page, it tracks the AND and OR outcomes side by side, although a filter only ever uses one of them, and then branches again to pick the right one. This makes the matching rule hard to read and easy to break. Simplify it so each page has a single result. The pages returned and the rows evaluated must stay the same in both modes.

For every tested page the code keeps three booleans: expressionOK for the OR outcome, expressionAndOK for the AND outcome, and currResult for the latest row. Both accumulators are updated on every row, yet conditionType decides that only one of them is ever read. The same flag is then checked again after the loop, where two nearly identical branches add crawledPage to returnList. A reader has to work out which variable is meaningless in which mode, and a future change to the rule has to be made in two parallel paths.

One running value is enough, because conditionType is fixed while the rows of a page are evaluated. I start passes at conditionType, which is also the correct answer for an empty expression list: true in AND mode, so the page is kept, and false in OR mode, so it is dropped. In AND mode a failing row sets passes to false and breaks out of the loop. Otherwise passes |= rowOK runs, which leaves an AND value at true and turns an OR value true on the first match. After the loop, a single if adds the page.

The tempting shortcut is LINQ's All for AND and Any for OR. All stops at the first failing row, just as the loop does now, but Any would stop at the first match, whereas the present loop calls IsSatisfiedBy on every row in OR mode. A row may throw or have side effects, so skipping the later ones could change behaviour in a change that is meant only to simplify. I also prefer to keep the loop inline, because it already has conditionType, expressionList and pageHolder at hand.

Take rows that give true, false, true. Under AND, the present code sets expressionAndOK to false at the second row, breaks, and does not add the page; the new code sets passes to false at the same row and breaks, with the same outcome. Under OR, expressionOK is true after the first row and stays true through the third; passes starts false, becomes true at the first row and also stays true while all three rows are evaluated. For rows false, false under OR, both versions evaluate both rows and leave the page out.

The comment about stopping early in AND mode remains accurate, so it stays as it is, while the comment on empty lists has to describe the new starting value. A test should pin down the empty list in both modes, a failing middle row under AND, and a match on the first row under OR. It should also count the calls to IsSatisfiedBy, because the returned pages alone would not reveal an OR loop that has started to stop early.

@@ -89,37 +89,27 @@
 				};
 
 
-				// Non-AND behaviour
-				bool expressionOK = false;
-
-				// AND behaviour
-				bool expressionAndOK = true;
-
-				// With an empty expression list, AND mode keeps every tested page because
-				// expressionAndOK stays true, while OR mode keeps none.
-				bool currResult = false;
+				// The starting value is the answer for an empty expression list: AND mode keeps
+				// every tested page, while OR mode keeps none.
+				bool passes = conditionType;
 				foreach (var expr in expressionList)
 				{
-					currResult = expr.IsSatisfiedBy(pageHolder);
-
-					expressionOK |= currResult;
-					expressionAndOK &= currResult;
+					bool rowOK = expr.IsSatisfiedBy(pageHolder);
 
 					// In AND mode the first failing row ends the loop, because the result can no
 					// longer change; in OR mode every row is evaluated even after a match. For
 					// example, rows giving true, false, true stop at the second row under AND and
 					// add the page under OR.
-					if (conditionType && !currResult) break;
+					if (conditionType && !rowOK)
+					{
+						passes = false;
+						break;
+					}
+
+					passes |= rowOK;
 				}
 
-				if (conditionType)
-				{
-					if (expressionAndOK) returnList.Add(crawledPage);
-				}
-				else
-				{
-					if (expressionOK) returnList.Add(crawledPage);
-				}
+				if (passes) returnList.Add(crawledPage);
 
 				if (processingStopped)
 				{
